The upload item has an EnableTransitionAnimations setting, but it does nothing: whatever its value, the percentage and the cancel, retry and delete buttons snap in and out when the state changes. With the setting on and the item on screen, they should fade instead, those leaving first and those arriving after.

With it off, changes stay immediate. Switching it off, or taking the item off the window, must complete a running fade at once, because list rows are reused. A button on its way out must not run its command. The feedback field and StateChanged must not wait for a fade.

EnableTransitionAnimations is a plain auto-property today. It stores a bool, and UpdateState never consults it: that method works out which views the state calls for and assigns IsHidden on the percentage and the three buttons directly. Setting the property to true therefore gives the same abrupt switch as leaving it false.

The promise matters because the program already relies on the setting having a meaning. The expenses attachment adapter sets it to false and later back to true on its rows, which probably brackets the binding of a reused row. That usage tells me what off has to mean: the row shows its final look at once, with nothing left over from the item it displayed before.

Take a move from Uploading to Success with the setting on. Under the present lines, one UpdateState call hides the percentage and the cancel button and shows the delete button. Under the new lines, the first two fade from alpha 1 to 0 over 120 milliseconds, then they are hidden, the delete button is shown at alpha 0, and it fades to 1 over another 120. With the setting off, the same move still happens in one call.

I run the two halves in sequence rather than together. The views share one row, so if the delete button appeared while the cancel button was still fading, both would take up width for a moment and the row would shift twice. Waiting for the departing views to go means the layout changes only once, at the point where nothing departing can be seen any more.

The framework's delayed layout transitions would be shorter to write, but they pick up whatever changes in the container, including the feedback field, and they depend on how IsHidden is implemented. The per-view property animator suits this better. Its end action is skipped when the animation is cancelled, which is exactly the behaviour I need when a second state change overtakes the first.

To fade, I need the list of affected views, the states each belongs to and whether each is currently showing. IsHidden is set on two different types here, the text field and the image button, so I wrap each view in a small private TrailingItem with a delegate that sets it. The item also remembers what it last applied, so I do not have to assume anything about reading IsHidden back. The visibility rules themselves stay as they are: Processing counts like Uploading, ErrorRetry offers retry and delete, and ErrorNoRetry offers delete only.

Uploading to Processing is the other example worth walking through. Today the same IsHidden values are assigned again and nothing moves. With the new lines no item is leaving, so ApplyVisibility runs straight away. The percentage and the cancel button are already showing at alpha 1, so no fade starts and there is no flicker between the two states.

Overlapping changes need care. If Success arrives and ErrorRetry follows while the cancel button is at alpha 0.4, FadeVisibility first cancels the running animators, which also drops the pending end action. The cancel button is still leaving, so it carries on from 0.4 to 0, and the step that follows reads the newest state and brings in retry and delete. A view that was leaving but is wanted again is still marked as showing, so it climbs back from its current alpha instead of jumping.

The fade-out also creates a problem that the instant switch does not have: a cancel button stays on screen briefly after the upload has succeeded. A tap in that window would run CancelCommand for a finished upload. I therefore make each button handler check that the current state still offers its action before calling Execute. Disabling the button would also work, but it might change how it is drawn, and I would then have to restore it.

Alpha must never leak. A view that has faded to 0 and is then hidden would come back invisible if a later immediate update only cleared IsHidden. ApplyVisibility resets alpha to 1 for every hidden item, and for every item when it runs without animation. It cancels the item's animator before that, so a fade finishing in the same frame cannot write 0 over the reset. I attach the end action to the last departing view, so that all the fades have started before it can fire.

Reuse needs two more guards. The State setter returns early when the value is unchanged, so a row that is fading into Success and is then bound to another item in Success never reaches UpdateState. Switching the setting off therefore settles the visibility itself. Leaving the window does the same, so a row does not keep animating after it has been taken off the window. Both go through ApplyVisibility, which does nothing until the items exist.

I only fade when IsShown is true as well. A view without a parent, or one inside a hidden parent, has nobody watching it, so the direct path is right there. This also covers the UpdateState call at the end of construction, when the item is not in any layout yet.

The feedback field and the event stay immediate. The field's error state is the useful part of a failure, and holding it back for 120 milliseconds gains nothing, so UpdateState sets it before it deals with visibility. StateChanged is still raised in the same setter call with the same old and new values. A handler can now run while the buttons are still fading, so I say that in the comment beside it.

A test on a device or emulator should pin down the final visibility and alpha for each state with the setting on and off, and that Uploading to Success shows delete only after the first fade. It should also check that a click on the departing cancel button leaves CancelCommand unexecuted, that two quick changes end in the look of the last state, and that switching the setting off in the middle of a fade settles everything in that call. One thing still has to be checked by eye: that IsHidden on these views does not itself work through alpha, which I consider unlikely.

@@ -5,9 +5,12 @@
  * processing, retry only for ErrorRetry, and delete for Success or either error state. It also
  * switches the feedback field to its error state for either error. Taps on the name and on the
  * buttons go through Execute to the matching command. The command property is read at tap time,
- * and the call is skipped when the command is null or CanExecute is false.
+ * and the call is skipped when the command is null or CanExecute is false. With
+ * EnableTransitionAnimations on, a visible item fades the percentage and buttons that leave, then
+ * fades in the ones that arrive; a button that is on its way out no longer runs its command.
  */
 using System;
+using System.Linq;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -41,6 +44,11 @@
         private FeedbackTextField _feedbackTextField;
         private UploadItemState _state = UploadItemState.Idle;
         private float _currentProgress;
+        private bool _enableTransitionAnimations;
+        private TrailingItem[] _trailingItems;
+
+        // Milliseconds for one fade. A change with both leaving and arriving views takes two.
+        private const long StateFadeDuration = 120;
 
         public UploadItemWithFeedback(Context context) : base(context) { }
         protected UploadItemWithFeedback(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -65,7 +73,21 @@
         IMvxAsyncCommand IUploadItem.RetryCommand { get => RetryCommand as IMvxAsyncCommand; set => RetryCommand = value; }
         IMvxAsyncCommand IUploadItem.PreviewCommand { get => PreviewCommand as IMvxAsyncCommand; set => PreviewCommand = value; }
 
-        public bool EnableTransitionAnimations { get; set; }
+        /// <summary>
+        /// Fades the percentage and the buttons on a state change while the item is on screen.
+        /// Switching it off also completes a fade that is still running, so a reused row does not
+        /// carry it over to its next item.
+        /// </summary>
+        public bool EnableTransitionAnimations
+        {
+            get => _enableTransitionAnimations;
+            set
+            {
+                _enableTransitionAnimations = value;
+                if (!value) ApplyVisibility(false);
+            }
+        }
+
         public float ContentHeight { get; set; }
 
         /// <summary>
@@ -93,13 +115,21 @@
             set
             {
                 // Only a real change reruns UpdateState and raises StateChanged, which carries
-                // both the old and the new state, for example Uploading and Success.
+                // both the old and the new state, for example Uploading and Success. The event does
+                // not wait for a fade, so the buttons may still be changing when it arrives.
                 if (_state == value) return;
                 var oldState = _state;
                 _state = value;
                 UpdateState();
                 StateChanged?.Invoke(this, new UploadItemStateChangedEventArgs { OldState = oldState, NewState = value });
             }
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            base.OnDetachedFromWindow();
+            // Nobody sees the rest of a fade once the item is off the window.
+            ApplyVisibility(false);
         }
 
         protected override void ConstructComponent()
@@ -120,14 +150,23 @@
             _cancelButton = new ImageButton(Context) { ImageResource = UploadItemStyles.UploadItemStyle.CancelButtonResource, ImageTintIdle = UploadItemStyles.UploadItemStyle.CancelButtonColor };
             _retryButton = new ImageButton(Context) { ImageResource = UploadItemStyles.UploadItemStyle.RetryButtonResource, ImageTintIdle = UploadItemStyles.UploadItemStyle.RetryButtonColor };
             _deleteButton = new ImageButton(Context) { ImageResource = UploadItemStyles.UploadItemStyle.DeleteButtonResource, ImageTintIdle = UploadItemStyles.UploadItemStyle.DeleteButtonColor };
-            _cancelButton.Click += (s, e) => Execute(CancelCommand);
-            _retryButton.Click += (s, e) => Execute(RetryCommand);
-            _deleteButton.Click += (s, e) => Execute(DeleteCommand);
+            // A button that is fading out can still be tapped, so each handler checks that the
+            // current state still offers its action.
+            _cancelButton.Click += (s, e) => { if (IsInProgress(_state)) Execute(CancelCommand); };
+            _retryButton.Click += (s, e) => { if (OffersRetry(_state)) Execute(RetryCommand); };
+            _deleteButton.Click += (s, e) => { if (OffersDelete(_state)) Execute(DeleteCommand); };
             row.AddView(_textField);
             row.AddView(_progressTextField);
             row.AddView(_cancelButton);
             row.AddView(_retryButton);
             row.AddView(_deleteButton);
+            _trailingItems = new[]
+            {
+                new TrailingItem(_progressTextField, hidden => _progressTextField.IsHidden = hidden, IsInProgress),
+                new TrailingItem(_cancelButton, hidden => _cancelButton.IsHidden = hidden, IsInProgress),
+                new TrailingItem(_retryButton, hidden => _retryButton.IsHidden = hidden, OffersRetry),
+                new TrailingItem(_deleteButton, hidden => _deleteButton.IsHidden = hidden, OffersDelete)
+            };
             _feedbackTextField = new FeedbackTextField(Context);
             AddView(row);
             AddView(_feedbackTextField);
@@ -141,15 +180,45 @@
             // This guards calls from the State setter that arrive before ConstructComponent has
             // built the children.
             if (_textField == null) return;
-            // Processing is treated like Uploading, so the percentage and the cancel button stay
-            // visible through both states.
-            var uploading = _state == UploadItemState.Uploading || _state == UploadItemState.Processing;
-            _progressTextField.IsHidden = !uploading;
-            _cancelButton.IsHidden = !uploading;
-            _retryButton.IsHidden = _state != UploadItemState.ErrorRetry;
-            // ErrorRetry shows both retry and delete, while ErrorNoRetry shows only delete.
-            _deleteButton.IsHidden = _state != UploadItemState.Success && _state != UploadItemState.ErrorNoRetry && _state != UploadItemState.ErrorRetry;
+            // The feedback field changes at once, so an error is never held back by a fade.
             _feedbackTextField.State = _state == UploadItemState.ErrorRetry || _state == UploadItemState.ErrorNoRetry ? FeedbackTextFieldState.Error : FeedbackTextFieldState.Idle;
+            if (EnableTransitionAnimations && IsShown) FadeVisibility();
+            else ApplyVisibility(false);
+        }
+
+        private void FadeVisibility()
+        {
+            // Cancelling also drops the end action of an earlier fade that this change overtakes.
+            foreach (var item in _trailingItems) item.View.Animate().Cancel();
+            var leaving = _trailingItems.Where(item => item.IsShowing && !item.BelongsTo(_state)).ToList();
+            if (leaving.Count == 0)
+            {
+                ApplyVisibility(true);
+                return;
+            }
+            for (var i = 0; i < leaving.Count; i++)
+            {
+                var fade = leaving[i].View.Animate().Alpha(0).SetDuration(StateFadeDuration);
+                // Only the last one continues, when every other fade has already been started.
+                if (i == leaving.Count - 1) fade.WithEndAction(new Java.Lang.Runnable(() => ApplyVisibility(true)));
+                fade.Start();
+            }
+        }
+
+        private void ApplyVisibility(bool animated)
+        {
+            if (_trailingItems == null) return;
+            foreach (var item in _trailingItems)
+            {
+                var shown = item.BelongsTo(_state);
+                item.View.Animate().Cancel();
+                // Hidden views go back to full alpha, so a later change without a fade shows them
+                // properly. A view that was already showing continues from its current alpha.
+                if (!animated || !shown) item.View.Alpha = 1;
+                else if (!item.IsShowing) item.View.Alpha = 0;
+                item.Show(shown);
+                if (item.View.Alpha < 1) item.View.Animate().Alpha(1).SetDuration(StateFadeDuration).Start();
+            }
         }
 
         private static void Execute(IMvxCommand command)
@@ -158,5 +227,40 @@
             // to the caller.
             if (command != null && command.CanExecute()) command.Execute();
         }
+
+        // Processing is treated like Uploading, so the percentage and the cancel button stay
+        // visible through both states.
+        private static bool IsInProgress(UploadItemState state) => state == UploadItemState.Uploading || state == UploadItemState.Processing;
+
+        // ErrorRetry shows both retry and delete, while ErrorNoRetry shows only delete.
+        private static bool OffersRetry(UploadItemState state) => state == UploadItemState.ErrorRetry;
+        private static bool OffersDelete(UploadItemState state) => state == UploadItemState.Success || state == UploadItemState.ErrorNoRetry || state == UploadItemState.ErrorRetry;
+
+        /// <summary>
+        /// A view at the end of the row, with the states it belongs to and whether it is showing.
+        /// </summary>
+        private sealed class TrailingItem
+        {
+            private readonly Action<bool> _setHidden;
+            private readonly Func<UploadItemState, bool> _belongsTo;
+
+            public TrailingItem(View view, Action<bool> setHidden, Func<UploadItemState, bool> belongsTo)
+            {
+                View = view;
+                _setHidden = setHidden;
+                _belongsTo = belongsTo;
+            }
+
+            public View View { get; }
+            public bool IsShowing { get; private set; }
+
+            public bool BelongsTo(UploadItemState state) => _belongsTo(state);
+
+            public void Show(bool shown)
+            {
+                IsShowing = shown;
+                _setHidden(!shown);
+            }
+        }
     }
 }
